The equipment table can only answer one question: which data belongs to a given item index. An item knows its series and step, but nothing can ask which items make up a series. A screen that wants to show the steps of a series, or find the step after the current one, has no way to get there from the table.

Let callers get the item indexes of a series, lowest step first, either for the whole series or for one slot type. Items without a series belong to none, and an unknown series is reported as not found. Loading and lookup by item index stay as they are.

The table keeps one Hashtable, m_mapData, from item index to CEquipmentItem. Load puts each item in after checking that its index is not taken, and LookupData reads it back by that same index. Nothing else leads into the data, and the map is private, so a caller cannot walk it either.

That is a gap because the items carry a series and a step. Callers already read SeriesIndex from an item they hold, and the item exchange screen passes the slot type, grade type and step of an item into another table. So the direction from item to series exists, while the way back from series to items does not. Today a caller would have to guess item indexes and try LookupData on each, which only works if the numbering follows a pattern the table does not promise.

I could scan m_mapData on each request and sort the hits. That needs no second structure, but a Hashtable enumerates in no useful order, so items on the same step would come out in an arbitrary sequence, and every request would pay for the whole table. A second map from series index to an ordered list, filled as items load, gives a fixed order and a cheap lookup. The data only arrives through Load, so there is a single place to keep the two maps together.

That place is right after m_mapData.Add. By then the duplicate check has passed, so an index that is already taken makes Load return before the series map is touched. A load that stops halfway therefore leaves both maps with the same items, apart from those that have no series. Registering after the Add also lets the ordering code read the steps of earlier items through m_mapData, so the series list only has to hold item indexes.

Item indexes are also the right thing to hand out. CEquipmentItem does not carry its own index, so a list of instances would leave the caller unable to say which item it is looking at. With an index the caller can go on to LookupData, or to any other table that takes one. I return a fresh uint array each time, because handing out the internal ArrayList would let one screen reorder or empty it for all the others.

Several items may well share a series and a step, probably one for each slot, so I must not treat that as an error or keep only one of them. The new item goes behind every entry whose step is lower or equal, which keeps file order within a step. Since a mixed series is then a list with repeated steps, a caller who wants the step after the current one also needs to narrow by slot. That is why there is a second form taking an EQUIP_TYPE, which filters the ordered list and so keeps its order.

Take three items in file order: 501 with series 12 and step 2, 502 with series 12 and step 1, and 503 with series 12 and step 2. Say 501 and 502 share one slot type and 503 has another. Under the present lines, LookupData finds each of them by its index, and nothing can be asked about 12. Under the new lines the list starts as 501, then 502 goes in front because 2 is greater than 1, then 503 goes to the end because 2 is not greater than 2. The whole series gives 502, 501, 503, and the slot of the first two gives 502, 501.

The value 0 needs a decision. An item whose data names no series keeps 0 in SeriesIndex, and grouping all of those would invent a series out of unrelated items. I leave them out, so a request for series 0 returns false. Data that writes 0 explicitly cannot be told apart from that and is treated the same; whether any file does so still has to be checked. An item without a step also has 0 there, and simply sorts to the front of its series.

For a series that does not exist, or one with nothing in the requested slot, I follow LookupData: return false and leave the ref argument untouched. One limit remains. SeriesIndex and StepIndex have public setters, and an item changed after loading would not move in the lists. The table is filled once from its file, so I accept that rather than tie the items back to the table.

A test should load the three items above and pin down both orders, including the tie on step 2. It should also check that series 0 and an unknown series return false with the array unchanged, that a slot with no match does too, and that overwriting a returned array does not affect the next request. Finally, a file that repeats an item index should still fail to load, with that index listed only once in its series.

@@ -4,7 +4,8 @@
  * nodes into a table keyed by item index. ReadData maps each PROPERTY NAME to one setter. The
  * attribute it reads depends on the property: INDEX for the four indexes and the level, TYPE for
  * the slot, VALUE for the other enum types and REVISION for the enchant. LookupData returns the
- * shared instance once Load has filled the table.
+ * shared instance once Load has filled the table. LookupSeries goes the other way and gives the
+ * item indexes of one series in step order, for all slots or for a single slot type.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,10 @@
 	public class CEquipmentItemTable : ITable
 	{
 		private Hashtable m_mapData = new Hashtable();
+		/// <summary>
+		/// Series index to an ArrayList of item indexes, lowest step first.
+		/// </summary>
+		private Hashtable m_mapSeries = new Hashtable();
 		// Constructor
 		public CEquipmentItemTable()
 		{
@@ -124,6 +129,7 @@
 					if(m_mapData.ContainsKey(idxItem) == true)
 						return CDebugRule.ErrorReturn(false);
 					m_mapData.Add(idxItem, rEquipmentItem);
+					AddSeriesItem(idxItem, rEquipmentItem);
 				}
 			}
 			return true;
@@ -137,6 +143,37 @@
 			if(m_mapData.ContainsKey(idxItem) == false)
 				return false;
 			rEquipmentItem = m_mapData[idxItem] as CEquipmentItem;
+			return true;
+		}
+		/// <summary>
+		/// Gives a copy of the item indexes of one series, lowest step first. Returns false and
+		/// leaves arrItem as it is when no loaded item belongs to the series.
+		/// </summary>
+		public bool LookupSeries(uint idxSeries, ref uint[] arrItem)
+		{
+			ArrayList rItemList = m_mapSeries[idxSeries] as ArrayList;
+			if(rItemList == null)
+				return false;
+			arrItem = rItemList.ToArray(typeof(uint)) as uint[];
+			return true;
+		}
+		/// <summary>
+		/// Same as above, but only with the items of the series that go into the given slot type.
+		/// </summary>
+		public bool LookupSeries(uint idxSeries, EQUIP_TYPE eSlotType, ref uint[] arrItem)
+		{
+			ArrayList rItemList = m_mapSeries[idxSeries] as ArrayList;
+			if(rItemList == null)
+				return false;
+			ArrayList rSlotList = new ArrayList();
+			foreach(uint idxItem in rItemList)
+			{
+				if((m_mapData[idxItem] as CEquipmentItem).SlotType == eSlotType)
+					rSlotList.Add(idxItem);
+			}
+			if(rSlotList.Count == 0)
+				return false;
+			arrItem = rSlotList.ToArray(typeof(uint)) as uint[];
 			return true;
 		}
 		// Implementation
@@ -194,5 +231,27 @@
 			}
 			return true;
 		}
+		// Items on the same step stay in the order in which they were loaded.
+		protected void AddSeriesItem(uint idxItem, CEquipmentItem rEquipmentItem)
+		{
+			// An item without PROP_SERIES keeps the index 0 and belongs to no series.
+			if(rEquipmentItem.SeriesIndex == 0)
+				return;
+			ArrayList rItemList = m_mapSeries[rEquipmentItem.SeriesIndex] as ArrayList;
+			if(rItemList == null)
+			{
+				rItemList = new ArrayList();
+				m_mapSeries.Add(rEquipmentItem.SeriesIndex, rItemList);
+			}
+			int nInsert = rItemList.Count;
+			while(nInsert > 0)
+			{
+				CEquipmentItem rPrevItem = m_mapData[rItemList[nInsert - 1]] as CEquipmentItem;
+				if(rPrevItem.StepIndex <= rEquipmentItem.StepIndex)
+					break;
+				--nInsert;
+			}
+			rItemList.Insert(nInsert, idxItem);
+		}
 	}
 }
